The questionnaire reward screen always shows messages 15 to 18 of the "questionnaire" category, because those numbers are fixed in the code. A screen that wants a different thank-you line, or no "return home" line, needs a code change. Whoever sets up the screen in the inspector should be able to choose the message number for each of the four labels, and a negative number should leave that label blank. If a label has no number set, it should use its present message. Screens that nobody touches must show exactly what they show today, and callers should not need to change.

SetLabel holds four calls in a row, one per label. Each pairs an eLabelKind entry with a literal number: EndTitle with 15, ThankYou with 16, SentPresentBox with 17 and BackHome with 18. All four use the "questionnaire" category. The labels themselves are already an inspector array, m_scrLabelList, so the layout can be changed without touching code. The wording cannot, and that mismatch is the gap I want to close.

The numbers belong next to the labels they feed. I add a public int array, m_iMessageNoList, in the same order as eLabelKind, which is already the rule for m_scrLabelList. Someone setting up the screen then fills two lists in the same order. The enum comment currently speaks of one inspector array that has to follow the order. That stops being the whole story, so I reword it to cover the labels, the chosen numbers and the standard numbers.

I considered passing the numbers in through SetReward. The questionnaire window calls it as m_scrReward.SetReward( m_clsQuestionnaire.GetReward() ), with nothing but the reward, and an extra argument would push display wording into a caller that has no reason to know it. Four separate public int fields would also work, but they would need their own mapping back to eLabelKind, while an array can be indexed by the enum directly. The signature of SetReward stays as it is.

Today's numbers have to survive as the standard set. I keep them in a private static array, DEFAULT_MESSAGE_NO_LIST, holding 15, 16, 17 and 18 with the same Japanese remarks the calls carry now. The public field starts as a clone of it and not as the same reference. If it shared the array, a change to one instance's list would alter the standard numbers for every other instance, and the fallback would no longer be trustworthy. Starting with the real numbers also means the inspector shows what is in use instead of an empty list.

Existing prefabs and scenes have no stored value for the new field. Unity leaves a field at its initializer when the serialized data does not mention it, so those screens start with 15, 16, 17, 18. For them SetLabel asks for the same messages in the same order as now, and each text goes to the same label. That is the compatibility I care about most.

With the numbers in an array, the four calls become one loop from 0 up to EnumMax. It casts the index to eLabelKind and passes the label and its text to SetLabelText. EnumMax therefore gains a second job: besides sizing m_scrLabelList it now ends this loop. Anyone who adds a label must also add a standard number, or the lookup would run past the end of DEFAULT_MESSAGE_NO_LIST. I put that in the EnumMax comment, because that is where a person adding an entry will be looking.

A new private method, GetLabelText, decides the text for one label. It begins with the standard number and replaces it only when m_iMessageNoList exists and has a slot for that index. An array that somebody shortens in the inspector therefore does not throw, and the labels beyond its end keep their usual message. Extra slots past the fourth are never read. I prefer this fallback to blanking, since a list that is too short looks like an unfinished setup and not like a wish to drop a line.

Dropping a line needs its own explicit signal, and I use any negative number for it. Zero is a poor choice because it may well be a real message number in the category, and nothing in this code says otherwise. For a negative number the method returns string.Empty without asking Message for anything. The label is then written with an empty text, which also clears any placeholder typed into the prefab. Skipping the write would leave that placeholder on screen. Deactivating the label's object would go further than needed, and could disturb anything that is attached to it.

Take a screen whose list is 15, 21, 17, -1. Under the present lines there is nowhere to put such a list, and the labels receive messages 15, 16, 17 and 18. Under the new lines EndTitle gets message 15, ThankYou gets 21, SentPresentBox gets 17 and BackHome gets an empty string. Now take a list cut down to the single value 30. EndTitle gets message 30, and the other three fall back to 16, 17 and 18.

One point still has to be checked: that the second parameter of getMessage accepts an int variable. Today it only receives literals, which would also convert to a narrower type. An int is by far the most likely, given how it is called. Whether message 21 or 30 exists in the category is a matter for the message data, and I add no check for it here. A wrong number will do whatever getMessage already does with an unknown one.

A test should pin down the untouched component first: four labels, default list, messages 15 to 18 in enum order. After that it should cover one replaced number, a negative number giving an empty text over a label that had some text before, a list shorter than four, and a null list. It is also worth changing one instance's list and confirming that a second, fresh instance still starts with the standard numbers, since that is what the clone is there to protect.

@@ -19,24 +19,43 @@
     /// </summary>
     public UILabel[] m_scrLabelList = new UILabel[(int)eLabelKind.EnumMax];
 
+    /// <summary>
+    /// ラベルごとのメッセージ番号(eLabelKindの順)
+    /// マイナスの番号を入れたラベルは空文字になる
+    /// 足りない分は標準のメッセージ番号を使う
+    /// </summary>
+    public int[] m_iMessageNoList = (int[])DEFAULT_MESSAGE_NO_LIST.Clone();
+
 //====================================
 // 内部変数
 //====================================
+    /// <summary>
+    /// 標準のメッセージ番号(eLabelKindの順)
+    /// </summary>
+    private static readonly int[] DEFAULT_MESSAGE_NO_LIST =
+    {
+        15,                     // 終了タイトル
+        16,                     // お礼メッセージ
+        17,                     // 報酬送信メッセージ
+        18,                     // ホームに戻るメッセージ
+    };
+
     /// <summary>
     /// ラベルの種類
     /// </summary>
     public enum eLabelKind
     {
         /// <summary>
-        /// Each entry's value is its slot in m_scrLabelList, so the inspector array has to follow
-        /// this order.
+        /// Each entry's value is its slot in m_scrLabelList, m_iMessageNoList and
+        /// DEFAULT_MESSAGE_NO_LIST, so all three arrays have to follow this order.
         /// </summary>
         EndTitle = 0,           // 終了タイトル
         ThankYou,               // お礼メッセージ
         SentPresentBox,         // 報酬送信メッセージ
         BackHome,               // ホームに戻るメッセージ
         /// <summary>
-        /// EnumMax is only a count and sizes m_scrLabelList; it is not a label of its own.
+        /// EnumMax is only a count: it sizes m_scrLabelList and ends the loop in SetLabel. It is
+        /// not a label of its own. A new label also needs a number in DEFAULT_MESSAGE_NO_LIST.
         /// </summary>
         EnumMax
     }
@@ -49,17 +68,12 @@
     /// </summary>
     private void SetLabel()
     {
-        // 終了タイトル
-        SetLabelText(eLabelKind.EndTitle, Message.Instance.getMessage("questionnaire", 15));
-
-        // お礼メッセージ
-        SetLabelText(eLabelKind.ThankYou, Message.Instance.getMessage("questionnaire", 16));
-
-        // 報酬送信メッセージ
-        SetLabelText(eLabelKind.SentPresentBox, Message.Instance.getMessage("questionnaire", 17));
-
-        // ホームに戻るメッセージ
-        SetLabelText(eLabelKind.BackHome, Message.Instance.getMessage("questionnaire", 18));
+        // ラベルの種類の順に文字をセットする
+        for(int i = 0; i < (int)eLabelKind.EnumMax; i++)
+        {
+            eLabelKind eLabel = (eLabelKind)i;
+            SetLabelText(eLabel, GetLabelText(eLabel));
+        }
     }
 
     /// <summary>
@@ -91,6 +105,31 @@
     }
 
     /// <summary>
+    /// ラベルに表示する文字を取得する
+    /// </summary>
+    /// <param name="eLabel">ラベルの種類</param>
+    /// <returns>表示する文字。使わないラベルは空文字</returns>
+    private string GetLabelText(eLabelKind eLabel)
+    {
+        int iIndex = (int)eLabel;
+        // A missing or short inspector array keeps the standard number for that label.
+        int iMessageNo = DEFAULT_MESSAGE_NO_LIST[iIndex];
+        if((null != m_iMessageNoList) &&
+           (iIndex < m_iMessageNoList.Length))
+        {
+            iMessageNo = m_iMessageNoList[iIndex];
+        }
+
+        // A negative number means this screen does not use the label, so its text is blanked.
+        if(iMessageNo < 0)
+        {
+            return string.Empty;
+        }
+
+        return Message.Instance.getMessage("questionnaire", iMessageNo);
+    }
+
+    /// <summary>
     /// 報酬の初期化
     /// </summary>
     /// <param name="clsReward">イベント報酬</param>
